Someone who opts in to anonymous feedback has to accept every kind of event, because AnonymousFeedback is all or nothing. Let an optional ExcludedEvents registry value beside it list event names that must not be sent, so users can share some usage without sharing everything.

ThreadSendWebRequest reads the per-user feedback settings, and its summary says that nothing happens beyond optional logging unless AnonymousFeedback is true. That one switch covers every event, whatever the What text of the RequestData says. Someone who is happy to report which controls get created but not which properties they look at can only turn feedback off altogether.

I want to read an ExcludedEvents value from the same key and compare its entries with What. A separate boolean per event kind would be the obvious alternative, but it needs a new setting whenever an event is added, while a list of names keeps working. I read the value after Logging, so if it causes an exception the logging flag is already known. An excluded event only sets sendFeedbackRequest to false, so the rest of the worker runs on as it does for a user who has not opted in. Without the value, the decision rests on AnonymousFeedback as it does today.

Matching is on whole leading words, ignoring case: a space is appended to both What and the entry before StartsWith. Take AnonymousFeedback true and a What of "Properties XamDiagram". Today the flag stays true whatever else is in the key. With an entry "Properties", the text "Properties XamDiagram " starts with "Properties ", so the flag becomes false. An entry "Prop" becomes "Prop ", does not match, and the event is still sent. The full text "Properties XamDiagram" also works as an entry, which excludes that one control only.

A multi-string value arrives as string[]; I also accept a plain string as a single entry, because ignoring it silently would send something the user asked to hold back. An empty entry turns into a lone space and excludes nothing unless What itself starts with a space. The summary needs to mention the second condition. Tests should pin down the whole-word match, the case-insensitive match, the empty entry, and the absent value. Callers probably mark an event as seen before it is queued, so lifting an exclusion may only take effect in a new designer session; that still has to be checked.

@@ -98,8 +98,24 @@
         }
 
         /// <summary>
+        /// Returns true when the event text starts with one of the entries, compared as whole
+        /// words and ignoring case. Example: "Properties" covers "Properties XamDiagram", but
+        /// "Prop" does not.
+        /// </summary>
+        private static bool IsExcludedEvent(string what, string[] excludedEvents)
+        {
+            foreach (string excludedEvent in excludedEvents)
+            {
+                if ((what + " ").StartsWith(excludedEvent + " ", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing beyond optional logging unless HKCU\Software\Synetors\Feedback has
-        /// AnonymousFeedback set to true. Every exception is caught so a failed send cannot crash
+        /// AnonymousFeedback set to true and no entry of its optional ExcludedEvents value covers
+        /// the event. Every exception is caught so a failed send cannot crash
         /// the designer; it is logged only when Logging is enabled.
         /// </summary>
         internal static void ThreadSendWebRequest(Object stateInfo)
@@ -126,6 +142,11 @@
                     object logging = feedbackOptions.GetValue("Logging");
                     if (logging != null)
                         loggingEnabled = Convert.ToBoolean(logging);
+
+                    // A multi-string value holds one entry per line; a plain string is one entry.
+                    object excluded = feedbackOptions.GetValue("ExcludedEvents");
+                    if (excluded != null && IsExcludedEvent(((RequestData)stateInfo).What, excluded as string[] ?? new string[] { Convert.ToString(excluded) }))
+                        sendFeedbackRequest = false;
 
                     object ID = feedbackOptions.GetValue("ID");
                     if (ID != null)
